The ItemDetail and Department tests tick tree nodes one at a time, each by building the posted check-box field by hand from the node lookup. Two gaps follow from that. First, nothing checks that several tests can be ticked and moved in one postback, although the trees are built for multiple selection. Second, when a node is missing, the test fails with an unclear null-key error rather than naming the node and tree. The suite should cover adding and removing several groups on a sample at once. Every tree postback should report a missing node by its text.

Today every tree postback in these tests builds its form the same way. A collection initializer holds a single entry, whose key is the result of Node(html, tree, text) and whose value is "on". Node returns the check-box name ctl00_cphMainPan_<tree>_cs_<n> when its pattern finds the anchor text, and null otherwise. That null is deliberate, because tests assert with it that a node is gone. The same null becomes a problem when it is used as a dictionary key.

When a node the test expects to tick is not on the page, the initializer calls Dictionary.Add with a null key and throws ArgumentNullException. The test dies with a complaint about a null parameter, not about "Group G" plus the key being absent from trvAnalysis. Someone reading that failure first has to work out which of the test's several Node calls returned null. Only then can they tell whether the tree, the text or the page is at fault.

The other gap is coverage. The trees are check-box trees, and btnAddSelected, btnRemoveSeleceted, btnAddEmployee and btnRemoveEmployee all presumably act on every ticked node. Each test in the file still ticks exactly one. A page that handled only the first checked node, or only the last, would pass the whole suite. The sample tests are where this matters most, since Save Test writes one link row per selected group.

I want one helper that turns a tree and a list of node texts into the form fields to post. It is a static method taking the page html, the tree id and params node texts. For each text it calls Node and asserts that the result is not null, with a message naming the text and the tree. It then sets that name to "on". It returns the dictionary, which the existing Post overloads already accept as their field argument. Row already reports a missing row with Assert.True and a message, so the helper follows that style rather than Assert.NotNull, which takes no message.

I also considered making Node itself assert. That would break the tests that rely on its null to show a node has left a tree, such as the Assert.Null checks after Remove and after reselecting a sample. Keeping Node as it is and adding a separate helper for ticking keeps both uses apart. I set entries through the indexer rather than Add, so naming the same text twice ticks it once instead of throwing on a duplicate key.

With the helper in place, every hand-built tick switches to it. These are the add and remove in ItemDetailAddsSavesAndRemovesTheTestsOfASample, the add and remove in the two-session test, and the add and remove on Department. The posted fields stay exactly the same: one name mapped to "on". So those tests keep their meaning and only gain the clearer failure. In the two-session test the node text holds an apostrophe. Node already escapes text with Regex.Escape, and the helper passes texts through untouched, so nothing changes there.

The new test, ItemDetailAddsAndRemovesSeveralTestsOfASampleAtOnce, creates two active groups of lab 1 with fresh prefixes. No other test uses M or W, so the codes cannot clash with rows another test inserts. It saves a sample through the page and selects its row with ddlLaboratory set to 1, as the existing sample tests do. It then ticks "Group M" plus the key and "Group W" plus the key in trvAnalysis in one btnAddSelected postback. Both codes must then appear as nodes in trvSelectedAnalysis.

Next the test presses btnSaveTest. It counts link rows for this sample whose group id is either of the two, and that count must be 2. A page that saved only one of the ticked groups gives 1 and fails here.

The test then reselects the sample, as the single-group test does before removing. This follows the existing pattern, and it gives the remove postback a page whose selected tree was built from the saved links. After reselecting, neither group may appear in trvAnalysis, which matches what the single-group test asserts for one group. Then both codes are ticked in trvSelectedAnalysis in one btnRemoveSeleceted postback. The count must fall to 0, and both nodes must be gone from the selected tree.

Take a concrete case where the key is 1A2B3C4D and the available tree lacks "Group G1A2B3C4D". Today the add line throws ArgumentNullException for the key of the initializer. With the helper, the test fails with the message "no node Group G1A2B3C4D in trvAnalysis". When both nodes are present, the old and new forms post an identical single field, for example ctl00_cphMainPan_trvAnalysis_cs_3 set to "on". For the new test with two texts, the helper posts two fields, for example cs_3 and cs_5, each set to "on". These indices are only illustrative, since the real ones depend on the tree's order.

I add no pre-save assertion that the ticked groups have already left trvAnalysis. Nothing in the file shows whether the available tree drops a node on add or only after saving. The existing test checks absence only after Save Test and a reselect, and I keep to what that test already shows. The groups carry no analyses, like the apostrophe group in the two-session test, which saves its link without any result rows. So the new test does not depend on tblResult at all.

Nothing outside the test class depends on these private helpers, and no existing assertion is removed or loosened. The single-node tests keep every check they had. The Node comment about returning null for absent nodes stays true, because Node itself is unchanged. The new helper's comment explains why it asserts instead of returning null.

@@ -80,6 +80,21 @@
             return m.Success ? m.Groups[1].Value : null;
         }
 
+        // The check box fields, each set to on, of the tree nodes showing these texts
+        private static Dictionary<string, string> Ticked(string html, string tree, params string[] texts)
+        {
+            // Unlike Node, a missing node fails here with its text and tree, rather than later as
+            // a null dictionary key. A text named twice is ticked once.
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            foreach (string text in texts)
+            {
+                string name = Node(html, tree, text);
+                Assert.True(name != null, "no node " + text + " in " + tree);
+                fields[name] = "on";
+            }
+            return fields;
+        }
+
         private static string Value(string html, string textBox)
         {
             // Reads the value attribute of the input whose name ends in $ plus the box id. The
@@ -320,7 +335,7 @@
             string html = session.Post(Samples, lab, Row(session.Html, item));
             // The available tree shows the group by its name, Group plus the code, while the
             // selected tree shows it by the code alone.
-            html = session.Post("btnAddSelected", new Dictionary<string, string> { { Node(html, "trvAnalysis", "Group G" + _key), "on" } });
+            html = session.Post("btnAddSelected", Ticked(html, "trvAnalysis", "Group G" + _key));
             Assert.NotNull(Node(html, "trvSelectedAnalysis", "G" + _key));
 
             // Save Test writes one link row, plus a result row that carries the analysis's unit.
@@ -334,9 +349,41 @@
             Assert.Null(Node(html, "trvAnalysis", "Group G" + _key));
             // Remove deletes the link at once, without Save Test, and drops the node from the
             // selected tree.
-            html = session.Post("btnRemoveSeleceted", new Dictionary<string, string> { { Node(html, "trvSelectedAnalysis", "G" + _key), "on" } });
+            html = session.Post("btnRemoveSeleceted", Ticked(html, "trvSelectedAnalysis", "G" + _key));
             Assert.Equal("0", _db.DBGetValue(linked));
             Assert.Null(Node(html, "trvSelectedAnalysis", "G" + _key));
+        }
+
+        [Fact]
+        public void ItemDetailAddsAndRemovesSeveralTestsOfASampleAtOnce()
+        {
+            // Two groups are ticked together in each tree, so one postback must carry both check
+            // boxes and act on both groups.
+            int one = AddGroup("M" + _key, "N");
+            int two = AddGroup("W" + _key, "N");
+            WebSession session = WebSession.SignedIn();
+            int item = SaveSample(session, "Rice " + _key);
+            Dictionary<string, string> lab = new Dictionary<string, string> { { "ddlLaboratory", "1" } };
+
+            string html = session.Post(Samples, lab, Row(session.Html, item));
+            html = session.Post("btnAddSelected", Ticked(html, "trvAnalysis", "Group M" + _key, "Group W" + _key));
+            Assert.NotNull(Node(html, "trvSelectedAnalysis", "M" + _key));
+            Assert.NotNull(Node(html, "trvSelectedAnalysis", "W" + _key));
+
+            // Save Test writes one link row for each of the two groups.
+            session.Post("btnSaveTest");
+            string linked = "SELECT COUNT(*) FROM tblItem_AnalysisGroup_Relation WHERE fld_ItemDetail_ID = " + item + " AND fld_Group_ID IN (" + one + ", " + two + ")";
+            Assert.Equal("2", _db.DBGetValue(linked));
+
+            // After reselecting, neither group is offered as available. Removing both at once
+            // deletes both links and drops both nodes from the selected tree.
+            html = session.Post(Samples, lab, Row(session.Html, item));
+            Assert.Null(Node(html, "trvAnalysis", "Group M" + _key));
+            Assert.Null(Node(html, "trvAnalysis", "Group W" + _key));
+            html = session.Post("btnRemoveSeleceted", Ticked(html, "trvSelectedAnalysis", "M" + _key, "W" + _key));
+            Assert.Equal("0", _db.DBGetValue(linked));
+            Assert.Null(Node(html, "trvSelectedAnalysis", "M" + _key));
+            Assert.Null(Node(html, "trvSelectedAnalysis", "W" + _key));
         }
 
         [Fact]
@@ -354,7 +401,7 @@
             string html = first.Post(Samples, lab, Row(first.Html, mine));
             second.Post(Samples, lab, Row(second.Html, theirs));
 
-            first.Post("btnAddSelected", new Dictionary<string, string> { { Node(html, "trvAnalysis", "Group O'" + _key), "on" } });
+            first.Post("btnAddSelected", Ticked(html, "trvAnalysis", "Group O'" + _key));
             first.Post("btnSaveTest");
             string linked = "SELECT fld_ItemDetail_ID FROM tblItem_AnalysisGroup_Relation WHERE fld_Group_ID = " + group;
             Assert.Equal(mine.ToString(), _db.DBGetValue(linked));
@@ -363,7 +410,7 @@
             // link. The query then returns an empty string because no link row remains.
             html = first.Post(Samples, lab, Row(first.Html, mine));
             second.Post(Samples, lab, Row(second.Html, theirs));
-            first.Post("btnRemoveSeleceted", new Dictionary<string, string> { { Node(html, "trvSelectedAnalysis", "O'" + _key), "on" } });
+            first.Post("btnRemoveSeleceted", Ticked(html, "trvSelectedAnalysis", "O'" + _key));
             Assert.Equal("", _db.DBGetValue(linked));
         }
 
@@ -436,12 +483,12 @@
             Assert.Null(Node(html, "trvAssignedGroup", "Chemistry Laboratory"));
             // Adding links the lab at once with a single row and moves it out of the available
             // tree. Removing deletes the row and puts the lab back.
-            html = session.Post("btnAddEmployee", new Dictionary<string, string> { { Node(html, "trvAvailableGroups", "Chemistry Laboratory"), "on" } });
+            html = session.Post("btnAddEmployee", Ticked(html, "trvAvailableGroups", "Chemistry Laboratory"));
             string linked = "SELECT COUNT(*) FROM tblUserGroup_Lab_Relation WHERE fld_Group_ID = " + group + " AND fld_Lab_Id = 1";
             Assert.Equal("1", _db.DBGetValue(linked));
             Assert.Null(Node(html, "trvAvailableGroups", "Chemistry Laboratory"));
 
-            html = session.Post("btnRemoveEmployee", new Dictionary<string, string> { { Node(html, "trvAssignedGroup", "Chemistry Laboratory"), "on" } });
+            html = session.Post("btnRemoveEmployee", Ticked(html, "trvAssignedGroup", "Chemistry Laboratory"));
             Assert.Equal("0", _db.DBGetValue(linked));
             Assert.NotNull(Node(html, "trvAvailableGroups", "Chemistry Laboratory"));
         }
